The copyright check covers a single opacity, 0.5. It only shows that 127.5 is truncated to 127. It does not show that other opacities land in the colour's top byte the same way: a full 1.0 must not overflow, and a lower value such as 0.25 must not round up. The check should run over several opacities so that a packing mistake at either end is caught.

The test CopyrightOpacityTravelsInTheColoursTopByte is a single Fact. It passes a background colour of 0x00336699 and an opacity of 0.5 to ApplyCopyrightInfo. It then checks four things, the last being the rectangle. First, the coordinator reports the packed value 0x7F336699. Second, MVRTL's GetCopyrightInfo gives back 0xFF336699 as the colour. Third, it gives 127/255.0 as the opacity, to 6 places. The literals 0x7F, 0x7F336699u and 127 all follow from that one input. So the test pins down only the half-way case, where truncating 127.5 is the point of interest.

That leaves two ends of the range unchecked. At 1.0 the product is exactly 255, and the test should show that the top byte becomes 0xFF and that the colour bits below it are left alone. A value such as 0.25 gives 63.75. Truncation makes that 63 (0x3F), and any rounding would give 64. Those two cases are where an off-by-one or an overflow into the colour would appear. They belong beside 0.5 rather than in a separate test, because the assertions are identical.

I'll turn the Fact into a Theory, the same way the file already handles the two product-key editions and the two frame rates. It takes the opacity and the expected top byte as InlineData. The expected packed value is built from the top byte instead of being written out: (nTopByte << 24) | 0x00336699u. The expected read-back opacity is nTopByte / 255.0, still compared to 6 places. The colour read back through MVRTL stays a fixed 0xFF336699u, because that path forces the top byte to 0xFF whatever the opacity. Checking that across all three cases is itself worth having. The rectangle check stays as it is.

I leave out an opacity of 0. A top byte of zero is the same as the colour passed in, so that case cannot tell whether the opacity was packed at all. I also leave out colours that already carry a top byte, because how those combine is a separate question from this test's.

Worked through: for 0.5 the expected values are still 0x7F336699 packed, 0xFF336699 read back, and 127/255 ≈ 0.498, so the existing case is unchanged. For 0.25 they become 0x3F336699 packed and 63/255 ≈ 0.247 read back. For 1.0 they become 0xFF336699 packed and exactly 1.0 read back. The comments that spell out the 0.5 arithmetic need rewording to describe the general rule, with 0.5 kept as the example.

@@ -206,25 +206,32 @@
             }
         }
 
-        [Fact]
-        public void CopyrightOpacityTravelsInTheColoursTopByte()
-        {
-            using (var e = new Engine())
-            {
-                // The background colour 0x00336699 has a zero top byte, and the opacity 0.5 goes
-                // in as a separate argument.
-                e.R.ApplyCopyrightInfo(1, "(c) Ann", 0xFFFFFFFF, "Arial", 0, new Rect(0.1, 0.8, 0.5, 0.1), 1, 0x00336699, 0.5);
+        /// <summary>
+        /// The opacity times 255, truncated, becomes the colour's top byte: 0.5 gives 0x7F, 0.25
+        /// gives 0x3F (63.75 is not rounded up) and 1.0 gives the full 0xFF.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5, 0x7Fu)]
+        [InlineData(0.25, 0x3Fu)]
+        [InlineData(1.0, 0xFFu)]
+        public void CopyrightOpacityTravelsInTheColoursTopByte(double dOpacityIn, uint nTopByte)
+        {
+            using (var e = new Engine())
+            {
+                // The background colour 0x00336699 has a zero top byte, and the opacity goes in
+                // as a separate argument.
+                e.R.ApplyCopyrightInfo(1, "(c) Ann", 0xFFFFFFFF, "Arial", 0, new Rect(0.1, 0.8, 0.5, 0.1), 1, 0x00336699, dOpacityIn);
 
                 e.Coord.GetCopyrightInfo(out _, out _, out _, out _, out _, out _, out uint nPacked, out _, out _, out _, out _, out _);
-                // The opacity is packed into the top byte of the colour: 0.5 times 255 is 127.5,
-                // truncated to 127 (0x7F), giving 0x7F336699.
-                Assert.Equal(0x7F336699u, nPacked);
+                // The opacity is packed into the top byte of the colour, leaving the lower three
+                // bytes alone: for 0.5, 127.5 is truncated to 127 (0x7F), giving 0x7F336699.
+                Assert.Equal((nTopByte << 24) | 0x00336699u, nPacked);
                 e.R.GetCopyrightInfo(out _, out _, out _, out _, out _, out Rect rc, out int nUseBg, out uint nBgColor, out double dOpacity);
-                // When read back, the colour has its top byte forced to 0xFF, and the opacity
-                // comes out as 127/255, about 0.498 rather than 0.5; hence the comparison to 6
-                // places.
+                // When read back, the colour has its top byte forced to 0xFF whatever the
+                // opacity, and the opacity comes out as the top byte over 255 (for 0.5, 127/255,
+                // about 0.498); hence the comparison to 6 places.
                 Assert.Equal(0xFF336699u, nBgColor);
-                Assert.Equal(127 / 255.0, dOpacity, 6);
+                Assert.Equal(nTopByte / 255.0, dOpacity, 6);
                 Assert.Equal(new Rect(0.1, 0.8, 0.5, 0.1), rc);
             }
         }
